A temperature control exposes a sensor gain, a sensor offset and two calibration temperatures, but nothing says how a gain and offset follow from two calibration points. Every driver or service tool has to work out that arithmetic itself, and a bad pair of readings can quietly produce an unusable gain. Please offer one shared calculation that turns two reference temperatures and their sensor readings into a gain and offset, and rejects points that give no usable result. It should also be possible to see what a reading becomes under a given gain and offset. Existing temperature controls must keep compiling unchanged.

The interface describes the two halves of a linear sensor correction. The remarks call TemperatureSensorGain a multiplication factor, used when the sensor or relay is out of calibration, and TemperatureSensorOffset is its companion. Next to them sit CalibrationTemperature1 and CalibrationTemperature2. All four are bare ParameterAccessor<double> properties, so the contract offers places to keep the numbers but no way to get from two measured points to a gain and an offset.

That leaves the arithmetic to whoever performs a calibration. It is short, but easy to get wrong: dividing the differences the wrong way round gives the reciprocal gain, and computing the offset from a reading that was not multiplied by the gain gives an offset that fits neither point. Doubles also make failure quiet, because dividing by zero does not throw in C#; it yields infinity or NaN, which could then be stored as if it were a gain.

The obvious place for the calculation would be a new interface member, but HeatexStirrerHeater, SyringeHeater and TemperatureControlEvent all implement this interface, and an ordinary new member would break each of them. A default interface implementation avoids that only if the language version and target framework support it, which I would have to check first. A static class beside the interface has neither problem and leaves the contract as it is.

I also considered an extension method that reads the calibration accessors and writes the gain and offset directly. I am not doing that. The remarks on the calibration temperatures say they are not meant to be set by a method or external driver, so a helper that moves parameter values around on its own would blur that rule. It would also tie simple arithmetic to device access. Working on plain doubles keeps the decision about reading and storing with the caller, and the calculation can be tested without a device.

So TwoPointTemperatureCalibration gets a Calculate method that takes each reference temperature next to its own sensor reading and returns gain and offset through out parameters. The gain is the reference difference divided by the sensor difference, and the offset is the first reference minus the gain times the first reading. A small Correct method applies the same formula to a single reading, so a caller can check a third temperature before storing anything.

Take references of 40 and 100 with readings of 42 and 92. Today there is nothing to call, and the caller computes by hand. With the new method the gain is 60 / 50 = 1.2 and the offset is 40 - 50.4 = -10.4. Correct then gives 40 for a reading of 42 and 100 for a reading of 92, within floating-point rounding. Entering the two points in the opposite order gives the same pair, since both differences change sign.

The bad cases need one check. If both readings are 50 while the references are 40 and 100, the division gives positive infinity. If the references are equal but the readings differ, the gain is zero and every reading would collapse to one temperature. If the readings are crossed, so that 100 goes with 42 and 40 with 92, the gain is -1.2 and a warmer sensor would report a colder value. Identical points give NaN. Requiring a finite gain greater than zero covers all of these, and writing the comparison as a negated greater-than also catches NaN. I throw an ArgumentException for them, and I keep the quotient in a local until the check has passed, so a rejected calibration does not overwrite the caller's variables.

One trap cannot be detected from the numbers: the readings must be uncorrected. If they are taken while an earlier gain and offset are active, the result describes a correction on top of the old one and cannot simply replace it. ActualTemperature is probably a corrected value, so I state the requirement in the remarks on Calculate. I also assume the device multiplies first and adds the offset afterwards. The wording of the parameters suggests it, but it still has to be checked against the device before a result is stored, so the class remarks spell out the formula being used.

The rest is small. ArgumentException needs the System namespace, which I import with the other usings inside the namespace. The gain, offset and both calibration temperatures get a seealso reference to the new class, because someone reading those properties is the person who needs the calculation. Their types and accessors do not change, so implementers and callers have nothing to adapt.

Tests should pin the 1.2 and -10.4 example with a small tolerance, the same result with the points swapped, and both points coming back through Correct. They should also expect ArgumentException for equal readings, equal references, crossed readings and a NaN input, and confirm that the out variables keep their previous values after a rejection.

@@ -2,6 +2,7 @@
 
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+    using System;
     using System.Xml.Serialization;
     using Telbezo.Palplus.Base.ParameterFramework;
 
@@ -17,6 +18,7 @@
         /// Multiplication factor for temperature sensor, to adjust temperature when sensor (or relay)<para/>
         /// is out of calibration
         /// </remarks>
+        /// <seealso cref="TwoPointTemperatureCalibration"/>
         ParameterAccessor<double> TemperatureSensorGain { get; }
 
         /// <summary>
@@ -26,6 +28,7 @@
         /// Adding factor for temperature sensor, to adjust temperature when sensor (or relay)<para/>
         /// is out of calibration
         /// </remarks>
+        /// <seealso cref="TwoPointTemperatureCalibration"/>
         ParameterAccessor<double> TemperatureSensorOffset { get; }
 
         /// <summary>
@@ -36,6 +39,7 @@
         /// This parameter is not meant to be set by a method or external driver - this is only an internal<para/>
         /// parameter for external device drivers.
         /// </remarks>
+        /// <seealso cref="TwoPointTemperatureCalibration"/>
         ParameterAccessor<double> CalibrationTemperature1 { get; }
 
         /// <summary>
@@ -46,6 +50,7 @@
         /// This parameter is not meant to be set by a method or external driver - this is only an internal<para/>
         /// parameter for external device drivers.
         /// </remarks>
+        /// <seealso cref="TwoPointTemperatureCalibration"/>
         ParameterAccessor<double> CalibrationTemperature2 { get; }
 
         /// <summary>
@@ -98,4 +103,62 @@
         /// </remarks>
         ParameterAccessor<double> ActualTemperature { get; }
     }
+
+    /// <summary>
+    /// Calculates temperature sensor gain and offset from two calibration points
+    /// </summary>
+    /// <remarks>
+    /// The correction is linear:<para/>
+    /// corrected temperature = gain * sensor temperature + offset<para/>
+    /// No parameter is read or written, storing the result is up to the caller.
+    /// </remarks>
+    public static class TwoPointTemperatureCalibration
+    {
+        /// <summary>
+        /// Calculates the gain and offset that map both sensor readings to their reference temperatures.
+        /// </summary>
+        /// <remarks>
+        /// The sensor readings have to be uncorrected, that is taken with gain 1 and offset 0.
+        /// </remarks>
+        /// <param name="referenceTemperature1">True temperature in calibration point 1</param>
+        /// <param name="sensorTemperature1">Sensor reading in calibration point 1</param>
+        /// <param name="referenceTemperature2">True temperature in calibration point 2</param>
+        /// <param name="sensorTemperature2">Sensor reading in calibration point 2</param>
+        /// <param name="gain">Multiplication factor for the temperature sensor</param>
+        /// <param name="offset">Adding factor for the temperature sensor</param>
+        /// <exception cref="ArgumentException">
+        /// The calibration points do not give a finite gain greater than zero.
+        /// </exception>
+        public static void Calculate(
+            double referenceTemperature1,
+            double sensorTemperature1,
+            double referenceTemperature2,
+            double sensorTemperature2,
+            out double gain,
+            out double offset)
+        {
+            double slope = (referenceTemperature2 - referenceTemperature1) / (sensorTemperature2 - sensorTemperature1);
+
+            // The negated comparison also rejects NaN
+            if (!(slope > 0) || double.IsInfinity(slope))
+            {
+                throw new ArgumentException("The calibration points do not give a finite gain greater than zero.");
+            }
+
+            gain = slope;
+            offset = referenceTemperature1 - (slope * sensorTemperature1);
+        }
+
+        /// <summary>
+        /// Applies gain and offset to an uncorrected sensor reading.
+        /// </summary>
+        /// <param name="sensorTemperature">Uncorrected sensor reading</param>
+        /// <param name="gain">Multiplication factor for the temperature sensor</param>
+        /// <param name="offset">Adding factor for the temperature sensor</param>
+        /// <returns>The corrected temperature</returns>
+        public static double Correct(double sensorTemperature, double gain, double offset)
+        {
+            return (gain * sensorTemperature) + offset;
+        }
+    }
 }
